When a FilterPanel demosaics a raw frame, green at every interior red and blue sample is the flat average of its four neighbours. Across a sharp edge this mixes both sides and leaves soft outlines and a zipper pattern. Let code that owns a panel ask for green to be interpolated along an edge instead of across it. It should be off by default, with output then exactly as today, and should cover the row-wise, scanline and tile reconstructions. The parallel decode stays as it is, and no menu or saved setting is needed yet.

At a red or blue sample the sensor has no green reading, so the reconstruction has to estimate one. In all six interior places the estimate is the same: top, bottom, left and right are summed and shifted right by two. That is a fair guess in flat areas and a poor one at an edge, because neighbours from the bright side and the dark side get equal weight. Green carries most of the perceived brightness, so the error shows up as blurred outlines and an alternating pattern along them.

Take a red sample just inside a bright area, with a vertical edge to its right: top 200, bottom 200, left 200, right 40. The present expression gives 640 >> 2, which is 160, although three of the four neighbours agree on 200. The top and bottom pair does not differ at all, while the left and right pair differs by 160, so the edge evidently runs vertically. Averaging only the vertical pair gives 400 >> 1, which is 200, and the bright side stays bright right up to the edge.

So the rule I want is to compare the two opposing pairs and average the one with the smaller difference. When the differences are equal there is no preferred direction and the four-way average remains the right answer. With top and bottom both 60 and left and right both 180, both differences are 0 and the result is 480 >> 2, or 120, the same as now. This means a one-pixel line is not sharpened, which is a known limit of looking only at the four nearest neighbours. I accept it for a small option.

I considered richer schemes that also use second-nearest samples of the site's own colour, or that rebuild red and blue from colour differences. Those need wider neighbourhoods, new border handling and probably a second pass over the frame. The four green neighbours are already indexed at each site, so a comparison between them fits the existing loops without reading any extra memory. Red and blue interpolation stays untouched.

The setting belongs on the panel as a property, EdgeGuidedGreen, false unless somebody sets it. An extra parameter on each reconstruction method would compile for the existing callers if it were optional, but the dispatch code would then have to pass it along before anybody could benefit. A property can be set by whatever creates the panel, and the reconstruction methods keep their signatures. I mark its default value for the designer as well, since the panel is a docking form.

At each site I keep the present expression as the other arm of the conditional rather than moving everything into the helper. With the property off, the byte written to green is computed by exactly the same arithmetic as before, and the only added cost is a test of a boolean. The helper, GreenAlongEdge, is called only when the option is on. Having the comparison in one place matters because six copies of it would soon drift apart.

The border needs thought. On the last row or column of a frame with an odd size, a neighbour index can fall back to the sample itself, and that sample is red or blue, not green. Comparing it with a real green neighbour says nothing about edges. I therefore give a pair with such an index a difference of 256, one more than two bytes can ever differ by, so the intact pair always wins. If both pairs are affected they tie and the plain average is used, as it is today.

For example, take a sample of value 30 whose bottom index falls back to itself, with top 120, left 118 and right 110. The present average is 378 >> 2, which is 94, pulled down by the sample's own colour. With the option on, the vertical pair gets 256, the horizontal pair differs by 8, and the result is 228 >> 1, which is 114. With the option off it stays 94, since I do not want to alter existing output here.

Two limits should be stated plainly. DecodeInParallel leaves the interpolation to a separate pattern object, so the option has no effect there; the comment on the property says so, and extending it would be its own piece of work. The property is also read at each site, so changing it while a frame is being reconstructed could leave that frame partly done each way. That is harmless to memory and corrects itself at the next decode. Setting the property does not trigger a decode by itself.

A test should first pin the default: each of the three covered reconstructions gives identical planes with the property untouched and with it explicitly false. With it on, it should check the 200, 200, 200, 40 case and its transpose, a tie, and a frame with odd width and height so that the fallback indexes are exercised. It should also confirm that the red and blue planes do not depend on the option, because only the green assignments consult it.

@@ -2,6 +2,37 @@
 {
     public partial class FilterPanel : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        /// <summary>
+        /// Interpolates green along edges instead of averaging all four neighbours.
+        /// Takes effect with the next decode. DecodeInParallel leaves the
+        /// interpolation to its pattern object and ignores this setting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EdgeGuidedGreen { get; set; }
+
+        // Green at a red or blue sample, taken from the opposing pair of neighbours that differs least.
+        static unsafe byte GreenAlongEdge(byte* source, int index, int top, int bottom, int left, int right)
+        {
+            // A neighbour clamped to the sample itself is not green, so its pair must lose
+            // against an intact one: 256 is larger than any difference of two bytes.
+            const int clampedStep = byte.MaxValue + 1;
+
+            int vertical = source[top] + source[bottom];
+            int horizontal = source[left] + source[right];
+            int verticalStep = (top == index || bottom == index) ? clampedStep : System.Math.Abs(source[top] - source[bottom]);
+            int horizontalStep = (left == index || right == index) ? clampedStep : System.Math.Abs(source[left] - source[right]);
+
+            if (verticalStep < horizontalStep)
+            {
+                return (byte)(vertical >> 1);
+            }
+            if (horizontalStep < verticalStep)
+            {
+                return (byte)(horizontal >> 1);
+            }
+            return (byte)(vertical + horizontal >> 2);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         unsafe void ReconstructScanlineRow(byte* source, byte* blue, byte* green, byte* red, int row, int column, int rowOffset, bool evenRow, int stride, int height, int lastColumn, int lastRow, int* state)
         {
@@ -43,7 +74,9 @@
                 else
                 {
                     blue[index] = source[index];
-                    green[index] = (byte)(source[top] + source[bottom] + source[left] + source[right] >> 2);
+                    green[index] = EdgeGuidedGreen
+                        ? GreenAlongEdge(source, index, top, bottom, left, right)
+                        : (byte)(source[top] + source[bottom] + source[left] + source[right] >> 2);
                     red[index] = (byte)(source[topLeft] + source[topRight] + source[bottomLeft] + source[bottomRight] >> 2);
                 }
             }
@@ -58,7 +91,9 @@
                 else
                 {
                     blue[index] = (byte)(source[topLeft] + source[topRight] + source[bottomLeft] + source[bottomRight] >> 2);
-                    green[index] = (byte)(source[top] + source[bottom] + source[left] + source[right] >> 2);
+                    green[index] = EdgeGuidedGreen
+                        ? GreenAlongEdge(source, index, top, bottom, left, right)
+                        : (byte)(source[top] + source[bottom] + source[left] + source[right] >> 2);
                     red[index] = source[index];
                 }
             }
@@ -126,7 +161,9 @@
                         else
                         {
                             blue[index] = source[index];
-                            green[index] = (byte)(source[top] + source[bottom] + source[left] + source[right] >> 2);
+                            green[index] = EdgeGuidedGreen
+                                ? GreenAlongEdge(source, index, top, bottom, left, right)
+                                : (byte)(source[top] + source[bottom] + source[left] + source[right] >> 2);
                             red[index] = (byte)(source[topLeft] + source[topRight] + source[bottomLeft] + source[bottomRight] >> 2);
                         }
                     }
@@ -141,7 +178,9 @@
                         else
                         {
                             blue[index] = (byte)(source[topLeft] + source[topRight] + source[bottomLeft] + source[bottomRight] >> 2);
-                            green[index] = (byte)(source[top] + source[bottom] + source[left] + source[right] >> 2);
+                            green[index] = EdgeGuidedGreen
+                                ? GreenAlongEdge(source, index, top, bottom, left, right)
+                                : (byte)(source[top] + source[bottom] + source[left] + source[right] >> 2);
                             red[index] = source[index];
                         }
                     }
@@ -210,7 +249,9 @@
                         else
                         {
                             red[index] = (byte)(source[topLeft] + source[topRight] + source[bottomLeft] + source[bottomRight] >> 2);
-                            green[index] = (byte)(source[top] + source[bottom] + source[left] + source[right] >> 2);
+                            green[index] = EdgeGuidedGreen
+                                ? GreenAlongEdge(source, index, top, bottom, left, right)
+                                : (byte)(source[top] + source[bottom] + source[left] + source[right] >> 2);
                             blue[index] = source[index];
                         }
                     }
@@ -255,7 +296,9 @@
                         else
                         {
                             blue[index] = (byte)(source[topLeft] + source[topRight] + source[bottomLeft] + source[bottomRight] >> 2);
-                            green[index] = (byte)(source[top] + source[bottom] + source[left] + source[right] >> 2);
+                            green[index] = EdgeGuidedGreen
+                                ? GreenAlongEdge(source, index, top, bottom, left, right)
+                                : (byte)(source[top] + source[bottom] + source[left] + source[right] >> 2);
                             red[index] = source[index];
                         }
                     }
